The outline trace sometimes invents corners from the (0,0) placeholder. When the shortest line hit at a corner has no end more than 40 units away, the walk still probes toward the drawing origin. On the first corner, the short-edge check compares against a previous vertex that does not exist yet. Either can add a wrong vertex or delete the seed edge's end. The walk should stop in the first case and skip the check in the second.

The trace keeps two kinds of placeholder point. yppd2 starts as default(Point2d), and it becomes a real point when an end of lmin lies more than 40 units from the probed corner pp1, or when the step probe finds a crossing line that meets lmin. yp2 is also default(Point2d) until the first shift of the corner window. Both are (0,0). Elsewhere the code uses (0,0) to mean "nothing found", but in two spots the placeholder is treated as real geometry.

The first spot comes after the endpoint tests. If neither end of lmin is over 40 away, yppd2 stays (0,0), but sssba is still taken from pp1 to that point. A fence is then run from 1/20 to 1/1.05 of the way toward the drawing origin. Take pp1 = (1000,500) and lmin from (990,500) to (1010,500). Both ends are 10 away, so sssba is (-1000,-500) and the fence runs from about (950,475) to about (48,24). Whether the walk goes on now depends on unrelated lines in that stretch. If none cross, yppd stays (0,0) and the loop breaks. If one crosses and its extension meets lmin, that meeting point becomes a corner nobody drew. The comment says the no-far-end case leaves (0,0), and the break on (0,0) shows that stopping is the intended result. I want the walk to break right there, before any probe, so the outcome no longer depends on the drawing's origin. A plain break is enough. At that point the only enclosing loop is the while, because the foreach over the hit ids has already closed. The code after the loop, which closes the polyline or leaves it open, runs just as it does when yppd is (0,0).

The second spot is the short-edge block. ibe is yp1.GetVectorTo(yp2), and on the first pass yp2 is still (0,0). Take a startLine from (1000,0) to (1000,250) and a next corner at (0,250). Then ibe is (-1000,0), ibe1 is (-1000,0), and the angle is 0, so the block fires with no previous edge. If its side fence finds a suitable line, linesnum drops from 2 to 1 and RemoveVertexAt(1) deletes pp2, the seed edge's own end. I gate the test on linesnum > 2. Each pass ends with linesnum++, and a jump only lowers and raises it again within one pass. So linesnum is exactly 2 on the first pass only, and above 2 once yp2 holds a real vertex. I considered a separate boolean that is set when the window shifts, but that touches more places. Testing yp2 against (0,0) would also be wrong, because a seed that starts at the origin gives yp2 that real value on the second pass.

Nothing a caller passes changes. TraceOutline still returns a Polyline, or null when the outer catch runs. Traces that never met these cases produce the same vertices. The only difference is that affected traces stop earlier or keep their seed end.

A test should pin down two cases. First, a corner whose nearest line is a short stub with a line lying between it and the origin: the trace should end at that corner. Second, a 250-unit seed edge whose next step points at the origin: the polyline should still start with both seed vertices.

@@ -219,7 +219,7 @@
 
                                     // An endpoint more than 40 units from the probed corner is the
                                     // far end; if only one end qualifies it is taken, and if
-                                    // neither does yppd2 stays (0,0).
+                                    // neither does the walk stops at this corner.
                                     if (pp1.GetDistanceTo(pox1) > 40)
                                     {
                                         yppd2 = pox1;
@@ -227,6 +227,14 @@
                                     if (pp1.GetDistanceTo(pox2) > 40)
                                     {
                                         yppd2 = pox2;
+                                    }
+                                    // With no far end yppd2 would still be the (0,0) placeholder,
+                                    // and the step probe below would fence toward the drawing
+                                    // origin and could turn any line there into a corner. Leaving
+                                    // the loop here ends the walk just as a (0,0) yppd does.
+                                    if (pp1.GetDistanceTo(pox1) <= 40 && pp1.GetDistanceTo(pox2) <= 40)
+                                    {
+                                        break;
                                     }
 
                                     Vector2d sssba10 = pp1.GetVectorTo(pox1);
@@ -325,7 +333,11 @@
                                         Vector2d ibe = yp1.GetVectorTo(yp2);
                                         Vector2d ibe1 = pp1.GetVectorTo(yppd);
 
-                                        if (ibe.GetAngleTo(ibe1) < 0.0001)
+                                        // On the first pass linesnum is still 2 and yp2 is the
+                                        // (0,0) placeholder, so there is no previous edge to
+                                        // compare with; a match there would also make the jump
+                                        // below remove the seed edge's end vertex.
+                                        if (linesnum > 2 && ibe.GetAngleTo(ibe1) < 0.0001)
                                         {
                                             // cc1 sits 1/20 of the edge along it from yp1 and 1/20
                                             // to its left, and cc2 lies 12.5 edge lengths further
